Compiling canvas 1 assumes the shelf child already carries a MeshFilter with a mesh assigned. If the child exists without a MeshFilter, CompileModel throws a NullReferenceException halfway through. By then canvas 0 is compiled, but triangle counting and the change notification are skipped. If the filter exists but holds no mesh, the shelf geometry is compiled into nothing. Canvas 0 does not have this problem, because its MeshFilter is always provided. The shelf child should be completed the same way, so canvas 1 always compiles into a real mesh and renderer whenever the shelf child exists.

CompileModel loops over both canvases. For canvas 0 it reads this.MeshFilter and this.MeshRenderer, and both getters complete the object before returning. The MeshFilter getter adds the component when it is missing and assigns an empty Mesh when sharedMesh is null. The MeshRenderer getter adds a renderer with sorting order 0. Canvas 0 therefore always has a target to compile into.

Canvas 1 gets none of that care. The branch is entered when this.ShelfObject is not null. It then calls ShelfObject.GetComponent for the MeshFilter and for the MeshRenderer, and it wraps each call in another ShelfObject null test, which cannot fail at that point. The null case that can actually happen is a missing component, and nothing tests for it. The branch goes straight on to shelfMeshFilter.sharedMesh and hands that mesh to EdMeshCompiler.Compile.

Take a shelf child that has a MeshRenderer but no MeshFilter. GetComponent returns null and the sharedMesh access throws a NullReferenceException inside the using block. The CanvasReconstructor probably restores the canvas when it is disposed. Still, canvas 0 has already been written, and CountTriangles and UModelerEditor.OnChanged never run, so the triangle total and the editor state go stale. The second case is a shelf child whose MeshFilter exists but whose sharedMesh is null. Compile then receives a null mesh and probably either throws or writes nothing. Either way the shelf geometry is not shown. A missing MeshRenderer is quieter: FillMeshRenderer returns early on a null renderer, and EnableWireFrame gets a null renderer, which it may or may not tolerate.

The natural fix is to give the shelf child the same guarantee canvas 0 already has. I want two private accessors placed next to FillMeshRenderer. They return null when there is no shelf child and otherwise return the shelf's MeshFilter and MeshRenderer. A missing MeshFilter is added, and a null sharedMesh gets an empty Mesh through the same mf.mesh = new Mesh() call the main getter uses. A missing MeshRenderer is added with sorting order 0, again matching the main getter. The shelf branch of CompileModel keeps its outer ShelfObject test and reads through these accessors instead of calling GetComponent directly.

I considered reusing the public MeshFilter and MeshRenderer getters with a target parameter, but those are properties that callers already use, and they do more than the shelf needs. The main MeshFilter getter sets hideFlags to None, which would fight the HideAndDontSave flag that ShelfObject applies on every read. It also renames the mesh after the active context's object. The main MeshRenderer getter calls EditorUtil.EnableHighlight(false), a global editor toggle that has nothing to do with the helper child. So the shelf accessors copy only the parts that matter: add the component, and make sure a mesh exists.

I also considered skipping canvas 1 silently when the components are missing. That would hide the symptom, but a shelf child that exists without a renderable mesh would keep showing nothing while its polygons are edited, and the reported triangle count would no longer match what is drawn. Completing the child is the better fix. Canvas 0 already behaves this way, and the shelf child is a system object this class looks after anyway.

Some behaviour is deliberately unchanged. When no shelf child exists, the outer test still skips the branch. MirrorAll still runs for canvas 1 and Canvas is still set to 1 before that test, as it does now. Calling CompileModel(0) never touches the shelf accessors. CountTriangles is left alone: it still reads the shelf filter with GetComponent, because counting should not create anything. After a successful compile the filter exists anyway. ClearSystemObjects needs no change either. It already detaches whatever mesh the shelf's MeshFilter holds and clears the cache, so a mesh created by the new accessor is handled like any other.

For the two examples the new behaviour is as follows. A shelf child with a renderer but no filter gets a MeshFilter holding an empty Mesh. Compile fills that mesh, FillMeshRenderer assigns the materials, EnableWireFrame is switched off for the shelf renderer, and then CountTriangles and OnChanged run as they do for a normal compile. A shelf child with a filter but no mesh gets an empty Mesh before Compile is called, so Compile never receives null. A fully set-up shelf child takes the existing path: both accessors return the components already there, and the mesh reference is unchanged because sharedMesh is not null.

Two comments need to say this. The CompileModel summary should state that canvas 1 gets a MeshFilter, a mesh and a MeshRenderer when they are missing. The ShelfObject summary should say that the getter returns the child as found and that CompileModel adds the components it needs. Otherwise a reader might assume the lookup itself guarantees them.

A test should build an EditablePoly with a "__canvas_object__" child that has no MeshFilter, call CompileModel(-1), and check four things. The call must not throw. The child must now carry a MeshFilter with a non-null sharedMesh and a MeshRenderer. totalTriangleCount must include the shelf mesh. A second case should give the child a MeshFilter with a null mesh and expect a mesh afterwards. A third should confirm that CompileModel(0) leaves a bare shelf child untouched.

@@ -212,7 +212,8 @@
 
     /// <summary>
     /// The child is looked up only while the cache is empty. HideAndDontSave is reapplied on every
-    /// read, so the object stays hidden and is not saved with the scene.
+    /// read, so the object stays hidden and is not saved with the scene. The child is returned as
+    /// found; the MeshFilter, mesh and MeshRenderer that canvas 1 needs are added by CompileModel.
     /// </summary>
     public GameObject ShelfObject
     {
@@ -256,7 +257,9 @@
 #region 模型处理
     /// <summary>
     /// canvas -1 compiles both canvases, 0 or 1 compiles only that one. MirrorAll runs for a canvas
-    /// before it is made current and compiled. Triangle counting and the change notification run
+    /// before it is made current and compiled. Canvas 1 is compiled only when the shelf child
+    /// exists; a MeshFilter, an empty mesh and a MeshRenderer are added to it when missing, the
+    /// same way canvas 0 is completed. Triangle counting and the change notification run
     /// after any call, even a single-canvas one.
     /// </summary>
     public void CompileModel(int canvas = -1)
@@ -277,8 +280,10 @@
                 }
                 else if(this.ShelfObject != null)
                 {
-                    MeshFilter shelfMeshFilter       = this.ShelfObject == null ? null : this.ShelfObject.GetComponent<MeshFilter>();
-                    MeshRenderer shelfMeshRenderer   = this.ShelfObject == null ? null : this.ShelfObject.GetComponent<MeshRenderer>();
+                    // Both accessors complete the shelf child, so neither is null here and the
+                    // compiler always receives a real mesh.
+                    MeshFilter shelfMeshFilter       = this.ShelfMeshFilter;
+                    MeshRenderer shelfMeshRenderer   = this.ShelfMeshRenderer;
                     var result = EdMeshCompiler.Compile(editablePoly, shelfMeshFilter.sharedMesh);
                     FillMeshRenderer(shelfMeshRenderer, result == null ? null : result.materials);
                     EditorUtil.EnableWireFrame(shelfMeshRenderer, false);
@@ -543,6 +548,50 @@
     }
 
     /// <summary>
+    /// MeshFilter of the shelf child, or null when there is no shelf child. A missing filter is
+    /// added and a filter without a mesh gets an empty one, so canvas 1 always has a mesh to
+    /// compile into. Unlike the MeshFilter getter it leaves hideFlags and the mesh name alone.
+    /// </summary>
+    private MeshFilter ShelfMeshFilter
+    {
+        get
+        {
+            GameObject shelf = this.ShelfObject;
+            if (shelf == null)
+                return null;
+
+            MeshFilter mf = shelf.GetComponent<MeshFilter>();
+            if (mf == null)
+                mf = shelf.AddComponent<MeshFilter>();
+            if (mf != null && mf.sharedMesh == null)
+                mf.mesh = new Mesh();
+            return mf;
+        }
+    }
+
+    /// <summary>
+    /// MeshRenderer of the shelf child, or null when there is no shelf child. A missing renderer is
+    /// added with sorting order 0; highlighting is not touched.
+    /// </summary>
+    private MeshRenderer ShelfMeshRenderer
+    {
+        get
+        {
+            GameObject shelf = this.ShelfObject;
+            if (shelf == null)
+                return null;
+
+            MeshRenderer mr = shelf.GetComponent<MeshRenderer>();
+            if (mr == null)
+            {
+                mr = shelf.AddComponent<MeshRenderer>();
+                mr.sortingOrder = 0;
+            }
+            return mr;
+        }
+    }
+
+    /// <summary>
     /// A null renderer or array leaves the renderer unchanged. A non-empty array sets its first
     /// material before the full array; an empty array skips that step and only assigns the empty
     /// array.
